The candidate reference grid can show references that belong to a different candidate. When the list has no edited candidate, the grid keeps the rows and the total of whoever was shown before. The same happens when the list moves to another candidate and loading that candidate's references fails. A user can then read one person's references as another's. The grid should never keep rows of a candidate other than the one being edited: in both cases it should end up empty, with a total of zero. A failed reload of the same candidate should still leave the rows in place, and having no candidate should still produce no message.

GetData only touches the grid inside the branch where EditedCandidateId has a value, and only after both service calls have returned. Every other way through the method leaves DataSource and TotalRecords exactly as the previous call set them. The comment above the condition even says so: with no id, the grid keeps what it showed before.

That would be harmless if the grid only ever served one candidate, but the id is read from the parent view on every call, so the presenter is built to follow whatever candidate is being edited. Once the id changes or disappears, the old rows are no longer merely out of date. They describe somebody else, and no column in this reference list is likely to tell the user so.

Take a parent view whose id is 7, where the count call returns 3 and the page call returns three references. The grid gets those three rows and TotalRecords becomes 3. The id then becomes null and GetData runs again. Under the present lines the condition is false, nothing is assigned, and the grid still shows three rows and a total of 3 for a candidate that is no longer there.

The second route is a failure. With 7 still on display, the id becomes 12 and CandidateReferenceCountGetAll throws DorviFenAPISecurityException. The assignments after it are never reached, so the three rows of 7 remain while the parent view is on 12. A failure in CandidateReferenceGetAll ends the same way, because both calls come before the first assignment.

The missing piece is that the presenter does not know whose rows are in the grid. With only the current id at hand it cannot tell a failed refresh of 7 from a failed switch from 7 to 12, and those two deserve different outcomes. So I want it to remember the id of the candidate whose references it last handed over, and to compare that with the edited id once a load is over.

The simplest alternative is to empty the grid on every failure. I don't want that, because a short service problem while paging through one candidate's references would wipe rows that are still that candidate's own. Today they stay, and nothing about them is misleading, so keeping them is the better behaviour and the smaller change for the user.

Another option is to empty the grid before the service calls whenever the id has changed. That covers failures too, but it makes every ordinary switch pass through an empty state, with SetGridStatus running once for nothing. It also touches the grid just before CurrentPage and PageSize are read for the request, and whether refreshing the status on a zero total can influence the page is something I would have to check first. Acting only after the load avoids the question.

So the check belongs in a finally block around the load, in a method of its own that GetData calls from its existing try. The position matters. An inner finally finishes before the body of an outer catch begins, so by the time a handler in GetData passes an error on to the parent view, the foreign rows are already gone. If the view shows its message in a blocking dialog, the user does not see it in front of the wrong references. An exception type that GetData does not handle gets the same clean-up on its way out.

Replaying the examples: going from 7 to null, the load makes no service call, the finally block finds 7 remembered against no id, and the grid receives an empty list with TotalRecords 0. Going from 7 to 12 with the security exception, the block finds 7 against 12 and empties the grid in the same way, after which the exception continues to its handler. If 12 loads normally with, say, one reference, the remembered id is already 12 when the block runs, and it does nothing.

The remembered id has to move together with the rows, otherwise the comparison is worthless. I therefore put the assignment of DataSource, the id, the total and the status refresh into one small method used both for a loaded page and for emptying. The id is set right after DataSource, so even if a later step throws, it still names the owner of the rows that are bound. The order of DataSource, TotalRecords and SetGridStatus stays as it is now.

The id is only ever compared, never used for a service call, so I hold it as an object. A nullable value boxes to its plain value, or to null when it has none, which means Equals gives the right answer in both situations: 7 against 7 is equal, while 7 against 12 and 7 against null are not. The service calls keep reading the value from the parent view as before.

A null remembered id means the grid holds nobody's references, and then there is nothing to take away. That keeps the first call quiet: a presenter that starts without a candidate, or whose very first load fails, leaves the grid untouched as it does today. After the grid has been emptied the id is null again, so repeated calls without a candidate do not refresh the status over and over.

Emptying uses a new empty list of the same DTO type, not null. To the grid this should look just like a candidate who has no references, a state it probably copes with already, since a count of 0 already reaches it through TotalRecords. I leave one neighbouring matter alone: when the id changes, the request still uses whatever CurrentPage the view reports. Whether the parent resets paging on a switch has to be checked separately, and it concerns which page is fetched, not whose rows are shown.

Tests with a fake grid view and parent view should pin four sequences, each starting from a successful load of 7. Clearing the id must leave an empty list and a total of 0 without any message. Moving to 12 with a failing count call, and again with a failing page call, must leave the grid empty, and the fake should record that this happened before the message arrived. A failing reload of 7 must leave its three rows and total of 3 alone. Moving to 12 successfully must assign the new page once, with no empty state in between.

@@ -3,8 +3,9 @@
  * grid view passed to the base class supplies paging and receives the data. The parent list view
  * supplies the edited candidate's id and receives error messages. GetData reads that id, asks the
  * candidate service for the total count and for the current page sorted by "Id", and passes both
- * to the grid. PrepareColumns rebuilds the column set and names the id column from IdColumnName,
- * so that property and the real column name always agree.
+ * to the grid. Rows of a candidate other than the edited one never stay behind: they are taken out
+ * when no id is set or when the load fails. PrepareColumns rebuilds the column set and names the id
+ * column from IdColumnName, so that property and the real column name always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// The reference to the interface of the parent view
         /// </summary>
 		public ICandidateReferenceListView m_parentView;
+
+        /// <summary>
+        /// The id of the candidate whose references are in the grid, or null when it holds none
+        /// </summary>
+        // Only compared with the edited candidate's id, never passed to the service.
+        private object m_shownCandidateId;
+
         ///<summary>
         ///Constructor.
         ///</summary>
@@ -43,14 +51,41 @@
         }
 
         /// <summary>
-        /// Get the data and fill the grid
+        /// Get the data and fill the grid. Without an edited candidate, or when the data of a newly
+        /// edited candidate cannot be loaded, the grid is emptied. When a reload of the candidate
+        /// already shown fails, its rows stay.
         /// </summary>
         public override void GetData()
         {
 			try
 			{
-                // With no candidate id set, no service call is made. The grid keeps what it showed
-                // before, and no message is set.
+                LoadReferences();
+			}
+			catch (DorviFenAPISecurityException sEx)
+			{
+				 // These three API exception types are shown through the parent view's Message
+				 // instead of being rethrown. Any other exception type propagates to the caller of
+				 // GetData.
+				 m_parentView.Message = sEx.Message;
+			}
+			catch (DorviFenAPIWrongArgumentException argEx)
+			{
+				m_parentView.Message = argEx.Message;
+			}
+			catch (DorviFenAPIException genEx)
+			{
+				m_parentView.Message = genEx.Message;
+			}
+        }
+
+        /// <summary>
+        /// Load the current page of the edited candidate's references into the grid
+        /// </summary>
+        private void LoadReferences()
+        {
+            try
+            {
+                // With no candidate id set, no service call is made and no message is set.
                 if (m_parentView.EditedCandidateId.HasValue)
                 {
                     // The count and the page come from two separate calls. The total covers every
@@ -64,28 +99,18 @@
                         CandidateService.CandidateReferenceGetAll(m_parentView.EditedCandidateId.Value, "Id",
                             m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
 
-                    m_view.DataSource = referencesList;
-                    m_view.TotalRecords = total;
-                    // The status is refreshed only after both DataSource and TotalRecords are
-                    // assigned, so it sees the new page and the new total together.
-                    m_view.SetGridStatus();
+                    ShowReferences(m_parentView.EditedCandidateId, referencesList, total);
                 }
-			}
-			catch (DorviFenAPISecurityException sEx)
-			{
-				 // These three API exception types are shown through the parent view's Message
-				 // instead of being rethrown. Any other exception type propagates to the caller of
-				 // GetData.
-				 m_parentView.Message = sEx.Message;
-			}
-			catch (DorviFenAPIWrongArgumentException argEx)
-			{
-				m_parentView.Message = argEx.Message;
-			}
-			catch (DorviFenAPIException genEx)
-			{
-				m_parentView.Message = genEx.Message;
-			}
+            }
+            finally
+            {
+                // This also runs when a service call fails, and it runs before the handlers in
+                // GetData, so an error message never appears next to another candidate's rows.
+                if (ShowsOtherCandidate())
+                {
+                    ShowReferences(null, new List<CandidateReferenceDTO>(), 0);
+                }
+            }
         }
 
         /// <summary>
@@ -171,5 +196,29 @@
         /// Return the Id column name
         /// </summary>
         public override string IdColumnName { get { return "idColumn"; } }
+
+        /// <summary>
+        /// Tell whether the grid holds references of a candidate other than the edited one
+        /// </summary>
+        private bool ShowsOtherCandidate()
+        {
+            // An edited id without a value equals no shown id, so it counts as another candidate.
+            return m_shownCandidateId != null
+                && !m_shownCandidateId.Equals(m_parentView.EditedCandidateId);
+        }
+
+        /// <summary>
+        /// Pass the references to the grid and remember whose they are
+        /// </summary>
+        private void ShowReferences(object candidateId, List<CandidateReferenceDTO> referencesList, int total)
+        {
+            m_view.DataSource = referencesList;
+            // Set together with the rows, so that the id always names the owner of the bound rows.
+            m_shownCandidateId = candidateId;
+            m_view.TotalRecords = total;
+            // The status is refreshed only after both DataSource and TotalRecords are
+            // assigned, so it sees the new page and the new total together.
+            m_view.SetGridStatus();
+        }
     }
 }
